The Modbus server places each active unit's IndividualValuesMap by that unit's position in the active connection list. When a unit drops out of the list, every unit after it moves down one slot, and new units fill in behind. A SCADA or PLC client polling fixed register addresses then silently reads a different unit's values. Each unit should keep its registers for as long as it stays active. A slot freed by a departed unit should go to the next unit that appears. The program should also be able to report which register a unit's block starts at.

Today FillModbusMaps runs before every request, under the MBMap lock. It zeroes everything from IndividualValuesMap.Address to the end of the bank. Then it walks Nodes.LoadBanks.GetActiveConnections() and writes unit i at IndividualValuesMap.Address + i * IndividualValuesMap.TheByteCount / 2. The register block a unit gets therefore depends only on its index in the array returned at that moment. The doc comment, with its "slots left over from units gone are zeroed", describes exactly that shifting: the tail empties and everything behind a removed unit slides forward.

For a Modbus client this is the wrong contract. Integrators configure a poll as "unit two's kW is at register such-and-such" and never look again. Suppose units A, B and C are active and n is TheByteCount / 2. Today A sits at 200, B at 200+n and C at 200+2n. If B leaves the list, the next request writes C at 200+n and leaves 200+2n zeroed. A client that was reading B now reads C's numbers under B's label, and nothing warns it. Bring in a new unit D and it lands at 200+2n, where C used to be.

What I want is stable slots. Each unit object gets a slot the first time it is seen, and keeps it as long as it is among the active connections. Only units that leave the list give their slots up. With the same example, A, B and C first get slots 0, 1 and 2. That is the same layout as today, because new units are assigned in array order to the lowest free slot. When B leaves, C stays at 200+2n and 200+n reads as zeros. When D arrives, it takes slot 1 at 200+n. A client reading C never sees it move.

The existing comment says SetFrom marks a unit that is not connected with a model of UInt32.MaxValue. So the active list probably holds connection objects that persist while their link is down. That makes the connection object itself a good key. A unit that loses its link keeps its slot and shows the not-connected marker, which is exactly what a client wants to see. Only removal from the active list frees the slot. I key a Dictionary<aTCPThread, int> by the objects GetActiveConnections returns. I rely on default equality, which is probably reference equality for these thread classes.

I considered keying by a unit identity instead, such as a serial number or an address. Nothing in this file exposes one that works for both LoadbankTCPThreadConnection and SigmaTCPThreadConnection. The code only distinguishes the two through SetFrom, and inventing an identity would reach into types I am not changing. I also considered a plain ordered list of known units, but a dictionary from unit to slot plus a bool array of taken slots keeps assignment simple and lookups cheap. FillModbusMaps runs on every request, so that matters.

The dictionary lives beside MBMap, and every access happens under lock (MBMap). FillModbusMaps already runs inside that lock from the request handler. The new public query and the clearing in StopModbusServer take the same lock. When the server stops, the slots are cleared, so a later start lays them out afresh from the current active list rather than keeping a layout nobody is reading.

The number of slots is fixed by the bank. It is (AddressMap.RegisterBank_SizeBytes - IndividualValuesMap.Address * 2) / IndividualValuesMap.TheByteCount, which is the same span the zeroing write already covers, divided into whole maps. Today a unit whose index runs past that span is still handed to PutModbusMap with an address beyond the bank. MBMap.WriteRegister probably just returns an exception code that PutModbusMap ignores.

With slots, a unit that cannot get one waits unmapped. The next fill after a slot frees up gives it that slot. It still counts toward the totals, because the totals loop stays over all active units, exactly as before. So tpvm.ConnectedUnits, the averages and the alarm bits do not change when the bank fills.

Assignment happens once per fill, in a helper called right after the active list is fetched. It first builds a HashSet of the current units. It drops dictionary entries not in that set, collecting them first so the dictionary is not changed while it is being enumerated. It marks the remaining slots as taken. Then it walks the array in order and gives each unit without a slot the lowest free one, stopping when none are left. A unit that appears twice in the array is caught by the ContainsKey check after its first assignment. Null entries are skipped so they never become dictionary keys. In the writing loop, a null unit is still passed to SetFrom as before, and it simply finds no slot.

The zeroing write stays as it is. Every fill still clears the whole per-unit area first and then writes each slotted unit. A slot left empty by a departed unit reads as zeros, just as the tail did before. I also considered zeroing only freed slots, but a full clear per request is what the code already pays for, and it keeps stale bytes from surviving any path.

It is useful for the program to be able to tell a user where a unit's block starts, so the operator can configure a client without guessing. That needs a public static method taking an aTCPThread and returning the first register, or -1 when the unit has no slot. No slot means the unit has not yet been seen by a request since it came, or the bank is full. The register is IndividualValuesMap.Address + slot * TheByteCount / 2, the same arithmetic the writing loop uses. I add nothing to the wire protocol: the maps and their byte layouts are untouched, and only which block a unit occupies becomes stable.

The comments need to follow. The FillModbusMaps summary currently promises shifting slots and has to describe holding a slot, zeroed free slots and the overflow case. The StopModbusServer summary should mention that the slots are dropped. StartModbusServer and StopModbusServer keep their signatures, so existing callers in the form and the Modbus tests still compile. System.Collections.Generic has to be imported for the dictionary, set and list.

A test should pin down four things. The first is that the initial layout matches today's: with three units, the third starts at IndividualValuesMap.Address + 2 * TheByteCount / 2. The second is that after the middle unit is removed, the third unit's register from GetModbusUnitRegister is unchanged and the middle block reads zero. The third is that a newly added unit takes the freed middle slot. The last is that after StopModbusServer every unit's register comes back as -1.

@@ -3,6 +3,7 @@
 using NorvoRo.Loadbank.Extracted;
 using NorvoRo.Modbus;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,17 @@
         /// </summary>
         private static AddressMap MBMap = new AddressMap();
 
+        /// <summary>
+        /// The IndividualValuesMap slot each unit holds, counted from IndividualValuesMap.Address. A unit keeps
+        /// its slot for as long as it stays among the active connections, so a client finds it at the same
+        /// registers while other units come and go; a slot freed by a unit gone goes to the next new unit.
+        /// Only touched under lock (MBMap).
+        /// </summary>
+        private static readonly Dictionary<aTCPThread, int> MBUnitSlots = new Dictionary<aTCPThread, int>();
+
+        /// <summary>How many whole IndividualValuesMap slots fit in the bank from IndividualValuesMap.Address on.</summary>
+        private static int MBUnitSlotCount => (AddressMap.RegisterBank_SizeBytes - IndividualValuesMap.Address * 2) / IndividualValuesMap.TheByteCount;
+
         /// <summary>Creates Program.MBTCP, hooks its request handler and starts it when SettingsHandler.ModbusServer.TCPServerOnStartup.</summary>
         public static void StartModbusServer()
         {
@@ -30,7 +42,10 @@
             }
         }
 
-        /// <summary>Signals Program.MBTCP to stop without waiting, as fits the window closing: its threads close their sockets themselves.</summary>
+        /// <summary>
+        /// Signals Program.MBTCP to stop without waiting, as fits the window closing: its threads close their sockets themselves.
+        /// The unit slots are dropped, so a new start lays them out afresh from the active connections.
+        /// </summary>
         public static void StopModbusServer()
         {
             if (Program.MBTCP != null)
@@ -38,6 +53,20 @@
                 Program.MBTCP.ModbusRequest -= Global_MTCPRequestQueryServer_FuncCodeEvent;
                 Program.MBTCP.QuickStopNoWait();
                 Program.MBTCP = null;
+            }
+            lock (MBMap) MBUnitSlots.Clear();
+        }
+
+        /// <summary>
+        /// The first register of the IndividualValuesMap the Modbus server keeps for the unit, or -1 when the unit
+        /// has no slot (no request has been answered since it came, or every slot is taken).
+        /// </summary>
+        public static int GetModbusUnitRegister(aTCPThread unit)
+        {
+            lock (MBMap)
+            {
+                if (unit != null && MBUnitSlots.TryGetValue(unit, out int slot)) return IndividualValuesMap.Address + slot * IndividualValuesMap.TheByteCount / 2;
+                return -1;
             }
         }
 
@@ -92,8 +121,9 @@
 
         /// <summary>
         /// Basic info and setup from the program and its settings, one IndividualValuesMap per
-        /// active unit from register 200 on (slots left over from units gone are zeroed), and the
-        /// totals: capacity from the groups, readings summed over the connected units.
+        /// active unit from register 200 on, each in the slot the unit holds for as long as it stays
+        /// active (free slots are zeroed; a unit past the last slot waits unmapped until one frees up),
+        /// and the totals: capacity from the groups, readings summed over all the connected units.
         /// </summary>
         private static void FillModbusMaps()
         {
@@ -125,12 +155,16 @@
 
             PutModbusMap(IndividualValuesMap.Address, new byte[AddressMap.RegisterBank_SizeBytes - IndividualValuesMap.Address * 2]);
             aTCPThread[] units = Nodes.LoadBanks.GetActiveConnections();
+            AssignModbusUnitSlots(units);
             for (int i = 0; i < units.Length; i++)
             {
                 IndividualValuesMap ivm = new IndividualValuesMap();
                 if (units[i] is LoadbankTCPThreadConnection lttc) ivm.SetFrom(lttc);
                 else ivm.SetFrom(units[i] as SigmaTCPThreadConnection);
-                PutModbusMap((ushort)(IndividualValuesMap.Address + i * IndividualValuesMap.TheByteCount / 2), ivm.ToBytes());
+
+                // A unit without a slot is left out of the registers but still counts in the totals below
+                if (units[i] != null && MBUnitSlots.TryGetValue(units[i], out int slot))
+                    PutModbusMap((ushort)(IndividualValuesMap.Address + slot * IndividualValuesMap.TheByteCount / 2), ivm.ToBytes());
 
                 // SetFrom marks a unit that is not connected with a model of UInt32.MaxValue
                 if (ivm.ModelOrTypeOrWhatever != UInt32.MaxValue)
@@ -160,6 +194,33 @@
             MBMap.WriteRORegister(Addy, mapBytes);
         }
 
+        /// <summary>
+        /// Brings MBUnitSlots up to date with the active connections: units gone give up their slots, and each
+        /// unit without one, in the order given, takes the lowest free slot while any is left.
+        /// </summary>
+        private static void AssignModbusUnitSlots(aTCPThread[] units)
+        {
+            HashSet<aTCPThread> active = new HashSet<aTCPThread>();
+            foreach (aTCPThread unit in units) if (unit != null) active.Add(unit);
+
+            List<aTCPThread> gone = new List<aTCPThread>();
+            foreach (aTCPThread unit in MBUnitSlots.Keys) if (!active.Contains(unit)) gone.Add(unit);
+            foreach (aTCPThread unit in gone) MBUnitSlots.Remove(unit);
+
+            bool[] taken = new bool[MBUnitSlotCount];
+            foreach (int slot in MBUnitSlots.Values) taken[slot] = true;
+
+            int next = 0;
+            foreach (aTCPThread unit in units)
+            {
+                if (unit == null || MBUnitSlots.ContainsKey(unit)) continue;
+                while (next < taken.Length && taken[next]) next++;
+                if (next == taken.Length) break;
+                MBUnitSlots[unit] = next;
+                taken[next] = true;
+            }
+        }
+
         /// <summary>Takes the SetupMap as a client wrote it into the holding registers into SettingsHandler.ModbusServer.</summary>
         private static void SetupMapToSettings()
         {
